There is no direct way to ask a leaderboard for one user's row. Code must check the player's own row and scan the listed rows itself. Let callers look up a user by id, on a single board or by board type and subtype, getting null when that user is absent.

A GeneralRank keeps the player's own row in self_RankInfo and the other rows in mGeneralRankData, and nothing on the class joins the two. RankManager already reads both members directly, so anyone who wants one user's row has to know about the split. Starting from a board type and subtype also means walking two dictionaries first.

I put the search on GeneralRank, since that class owns both places a row can be, and add a thin version on RankDataManager that resolves type and subtype before delegating. Having the search only on the manager would leave out mSimpGeneralRankData, which is kept apart from mGeneralRankClassify; with the method on the board, that one can be asked directly. Indexing rows by user id would mean more state to keep in step with Clear, which is too much for what is probably a short list.

The awkward case is the own row. Clear empties only the listed rows, and self_RankInfo keeps its old value until the next read. A board that is no longer valid could therefore hand back a stale own row, so I accept that row only when the board's mIsValid is true. I also require the row's own mIsValid, otherwise id 0 would match an unfilled own row. For a type or subtype that has not arrived, the manager returns null and creates no board.

Take a valid board whose valid own row has id 7 and whose listed rows have ids 3 and 5. Today, scanning mGeneralRankData for 7 finds nothing; the new lookup returns self_RankInfo for 7, the listed row for 5 and null for 9. If the board is then cleared and marked invalid, 7 gives null even though self_RankInfo still holds it. Tests should pin those cases, id 0 and an unknown subtype. Existing members keep their behaviour, though the Lua wrappers probably need regenerating before scripts can call the lookup.

@@ -96,6 +96,19 @@
     }
 
 	/// <summary>
+	/// Returns the own or listed row of the user, or null when the board holds neither. The own
+	/// row counts only while the board is valid, because Clear leaves it in place.
+	/// </summary>
+	public GeneralRankInfo FindRankInfo(int userId)
+	{
+		if (mIsValid && self_RankInfo.mIsValid && self_RankInfo.tUserId == userId)
+		{
+			return self_RankInfo;
+		}
+		return mGeneralRankData.Find(row => row.tUserId == userId);
+	}
+
+	/// <summary>
 	/// Only the listed rows are cleared; self_RankInfo, mRankType and mIsValid keep their values
 	/// until the next read overwrites them.
 	/// </summary>
@@ -124,6 +137,19 @@
 	/// Single board filled by GetSimpRankInfo and kept apart from mGeneralRankClassify.
 	/// </summary>
 	public GeneralRank mSimpGeneralRankData = new GeneralRank();
+
+	/// <summary>
+	/// Looks the user up on one classified board; null when the board or the user is absent.
+	/// </summary>
+	public GeneralRankInfo FindRankInfo(int type, int subType, int userId)
+	{
+		if (!mGeneralRankClassify.ContainsKey(type) ||
+			!mGeneralRankClassify[type].mOneGeneralRank.ContainsKey(subType))
+		{
+			return null;
+		}
+		return mGeneralRankClassify[type].mOneGeneralRank[subType].FindRankInfo(userId);
+	}
 	
 	/*------------CLI SVR CMD------------*/
 
